Init in UdpCommunicator is harder to follow than it needs to be. The rule that RTCP sits one port above RTP is written out in two places. A success flag is combined with a `continue` and a trailing `break` inside the loop. The socket configuration runs only after the loop ends. Cleanup and the two send methods each repeat the same steps for the RTP and RTCP sockets.

I'd like this tidied so the port-pair rule and the bind-and-retry loop each read in one obvious place. Behaviour must stay exactly as it is: the same ports are tried in the same order, with the same results, property values and exceptions.

Init picks an odd RTP port at or above serverPortMin and puts RTCP on the next port. It then loops while RtcpPort is below serverPortMax, trying to bind both sockets. A SocketException triggers Cleanup and a step of two, and a successful bind sets a flag and breaks out. The two socket options are set only after the loop, and only if the flag is set. That gives three separate pieces of control flow for one idea: try each candidate pair until one binds.

The statement "RtcpPort = RtpPort + 1" appears twice, once before the loop and once in the catch block. Whoever changes the pairing has to remember both. The success flag also has to be read against the `continue`/`break` pair to work out when the configuration block runs.

I want the loop to say what it does. A `for` loop fits: its initializer moves to the first pair, its condition is the existing "RtcpPort < serverPortMax" test, and its iterator moves to the next pair. The body asks a small private method to bind the current pair. If that succeeds, the body sets SendBufferSize and DontFragment and returns true. If the loop runs out, Init returns false. The binding method keeps the existing try/catch on SocketException, including the Cleanup call and its comment about freeing a half-bound pair.

I considered turning RtcpPort into a computed property returning RtpPort + 1. That would remove the duplicate assignment most directly. But before Init runs, RtcpPort would then read 1 instead of 0, which is a visible change. So I keep both auto-properties with their private setters. Instead I add one private method that sets RtpPort and RtcpPort together from a given RTP port. The loop's initializer and iterator both call it, so the pairing rule lives only there.

The exact final values of the properties have to match. Take the real call, with min 4096 and max 32768. The old code starts at 4097/4098 and, if that bind fails, moves to 4099/4100. The new initializer likewise makes 4096 odd and moves to 4097/4098, and the iterator steps to 4099/4100. On success the body returns before the iterator runs, so RtpPort stays at the pair that bound, as before. Now take min 5000 and max 5002. Old and new code both set 5001/5002, find 5002 < 5002 false, bind nothing and return false with RtpPort 5001. When every pair fails, the old loop leaves RtpPort at the first pair that failed the condition. The new iterator does the same, because it moves before the condition is checked.

The socket configuration stays outside the try block. That matters: a SocketException thrown while setting SendBufferSize currently escapes Init rather than starting a retry. Calling it from the loop body after the binding method has returned keeps that. Exceptions other than SocketException still escape from the binding attempt as before.

Cleanup repeats "if not null, Close, set to null" for each socket. I move that into a static helper taking the field by ref, and call it for m_rtpSocket and then m_rtcpSocket inside the existing try/catch. The order and failure behaviour match. If closing the RTP socket throws, the field is not nulled, the RTCP socket is not touched, and the catch swallows the exception, exactly as now.

The two send methods differ only in which socket and which client port they use. A private helper taking the socket, data and port removes the repeated Send call. SendRtcpPacket keeps its SupportRtcp guard. Calling either method before a successful Init still fails with a NullReferenceException on the socket, just one frame deeper. No public member changes its name or signature, and the session code probably uses only the constructor, Init, Cleanup, the two send methods and perhaps the port properties, all of which keep their current behaviour.

Tests should pin down the port sequence. An even minimum yields an odd RTP port and an adjacent RTCP port. A range too small for one pair returns false with RtpPort at the first candidate. When the first pair is already taken, the next pair is two higher. With SupportRtcp false, only the RTP socket is bound, RtcpPort still reads RtpPort + 1, and SendRtcpPacket does nothing. A test should also confirm that Cleanup after a partial bind leaves no socket open, so that the same pair can be bound again afterwards.

The existing comments about odd/even ports and the max bound stay accurate. They describe the same arithmetic, now expressed through the loop header, so I keep them above it. The catch comment moves with the try/catch into the binding method, where it is still true.

@@ -28,73 +28,84 @@
 
         public bool Init(uint serverPortMin, uint serverPortMax)
         {
-            RtpPort = serverPortMin;
             // RTP gets an odd port and RTCP the next even one. For example, min 5000 gives
             // 5001/5002, and a failed bind moves on to 5003/5004.
-            if ((RtpPort % 2) == 0)
-                RtpPort += 1;
-            RtcpPort = RtpPort + 1;
+            uint firstRtpPort = serverPortMin;
+            if ((firstRtpPort % 2) == 0)
+                firstRtpPort += 1;
 
-            bool success = false;
             // The RTCP port must stay below serverPortMax. With min 5000 and max 5002, no pair is
             // tried and Init returns false.
-            while (RtcpPort < serverPortMax)
+            for (MoveToPortPair(firstRtpPort); RtcpPort < serverPortMax; MoveToPortPair(RtpPort + 2))
             {
-                try
+                if (TryBindPortPair())
                 {
-                    m_rtpSocket = new UdpClient((int)RtpPort);
+                    m_rtpSocket.Client.SendBufferSize = 65535;
                     if (SupportRtcp)
-                        m_rtcpSocket = new UdpClient((int)RtcpPort);
-                    success = true;
+                        m_rtcpSocket.Client.DontFragment = false;
+                    return true;
                 }
-                catch (SocketException)
-                {
-                    // Closes an RTP socket that is already bound when only the RTCP bind failed,
-                    // so the next pair starts with no open sockets.
-                    Cleanup();
-                    RtpPort += 2;
-                    RtcpPort = RtpPort + 1;
-                    continue;
-                }
-                break;
             }
 
-            if (success)
-            {
-                m_rtpSocket.Client.SendBufferSize = 65535;
-                if (SupportRtcp)
-                    m_rtcpSocket.Client.DontFragment = false;
-            }
-
-            return success;
+            return false;
         }
 
         public void Cleanup()
         {
             try
             {
-                if (m_rtpSocket != null)
-                {
-                    m_rtpSocket.Close();
-                    m_rtpSocket = null;
-                }
-                if (m_rtcpSocket != null)
-                {
-                    m_rtcpSocket.Close();
-                    m_rtcpSocket = null;
-                }
+                CloseSocket(ref m_rtpSocket);
+                CloseSocket(ref m_rtcpSocket);
             }
             catch { }
         }
 
         public void SendRtpPacket(byte[] data)
         {
-            m_rtpSocket.Send(data, data.Length, m_hostname, (int)m_clientRtpPort);
+            SendTo(m_rtpSocket, data, m_clientRtpPort);
         }
         public void SendRtcpPacket(byte[] data)
         {
             if (SupportRtcp)
-                m_rtcpSocket.Send(data, data.Length, m_hostname, (int)m_clientRtcpPort);
+                SendTo(m_rtcpSocket, data, m_clientRtcpPort);
+        }
+
+        private void SendTo(UdpClient socket, byte[] data, uint clientPort)
+        {
+            socket.Send(data, data.Length, m_hostname, (int)clientPort);
+        }
+
+        private void MoveToPortPair(uint rtpPort)
+        {
+            RtpPort = rtpPort;
+            RtcpPort = rtpPort + 1;
+        }
+
+        private bool TryBindPortPair()
+        {
+            try
+            {
+                m_rtpSocket = new UdpClient((int)RtpPort);
+                if (SupportRtcp)
+                    m_rtcpSocket = new UdpClient((int)RtcpPort);
+                return true;
+            }
+            catch (SocketException)
+            {
+                // Closes an RTP socket that is already bound when only the RTCP bind failed,
+                // so the next pair starts with no open sockets.
+                Cleanup();
+                return false;
+            }
+        }
+
+        private static void CloseSocket(ref UdpClient socket)
+        {
+            if (socket != null)
+            {
+                socket.Close();
+                socket = null;
+            }
         }
         public uint RtpPort
         {
